Updating a receive-money transaction always treats the submitted lines as the complete set. Any stored line the payload does not mention disappears, and a payload with no line list at all empties the transaction. Integrators who want to correct one line must send every other line back, and forgetting one loses data.

Let whoever creates the command helper choose that updates change only the lines the payload names, add the new ones, and leave the rest in place and in order. Naming a stored line that does not exist should then fail. Existing callers and inserts must behave as now.

The need comes from how PrepareForMapLines treats the aggregate. It collects the aggregate lines whose Id appears among the RowID values of the payload, then calls Clear on the whole collection and pairs each payload line with its match or with a line from GetNewLine. MapLines puts only those paired lines back. A stored line that the payload leaves out is never put back, so it is gone from the aggregate by the time it is saved.

The null case is harsher still. When entity.Lines is null the method clears the collection and returns an empty array, so nothing is put back at all. For a full-replacement contract that is consistent, but a client that only means to correct the header has no means of saying so, and an omitted property costs it every line.

I do not want to change that contract for everyone. The repository constructs this helper with two arguments, a log writer and a command context, and that call has to compile and behave as it does today. So the two-argument constructor stays and delegates to a new one that also takes a mode, passing Replace. The mode is an enum rather than a bool, because a bare true at the construction site would not say what it switches on.

I consider a smaller change, in which only a null list keeps the stored lines. That would help header-only updates, but it leaves the one-line correction unsolved, and it would silently change the result for any client that relies on null emptying the transaction. An explicit mode covers both cases and surprises nobody.

In the new Merge mode, PrepareForMapLines simply does not clear. Stored lines stay in the collection, and the pairing works as before: a match gives the stored line object, no match gives a fresh one. Since the method now depends on the mode it can no longer be static. Its caller also calls the instance method Validate by its simple name just before, so the call is very probably made from an instance method and needs no change.

Leaving the stored lines where they are has a consequence in MapLines, which currently adds every paired line unconditionally. A matched line that was never cleared would then be in the collection twice. So MapLines has to add a line only when the aggregate does not already hold it. In Replace mode the collection is empty before mapping, so every distinct paired line is still added, in pair order.

The less obvious consequence is in SetTaxOnLine. It takes the position of the pair in the array as the line index it hands to SetTaxLocally, and its comment says this holds only when the lines were added in the same order. Under Merge it does not hold, and the failure would be quiet: the tax code would land on some other line. The index therefore has to come from the aggregate itself.

Both needs are met by one small lookup, IndexOfLine, which walks the aggregate lines and returns the position of a given line object, or -1. I compare by reference on purpose. Several new lines in one payload may well all carry the same unset Id, and I do not know how the line type defines equality, so either of those could confuse two new lines. The objects in the pairs are the very ones enumerated from the aggregate or passed to Add, so identity is the right test, assuming Add keeps the object it is given, as a collection normally does.

I could instead clear the collection, put the untouched lines back first and shift the tax index by their number. That is simple arithmetic, but it moves an edited line to the end of the transaction. Somebody who corrects the first of three lines would see it become the third. Editing in place keeps the order people entered, which is worth a short search per line.

Take a transaction with stored lines 11, 12 and 13, and a payload with RowID 12 at amount 50 plus a line with RowID 0 at amount 20. Today the match list holds only line 12, the collection is cleared, and the result is line 12 followed by the new line, with tax set at indexes 0 and 1. Lines 11 and 13 are lost. Under Merge the result is 11, 12, 13 and the new line, and tax is set at indexes 1 and 3. Had the array position been kept, the tax would have gone to lines 11 and 12. For the same transaction with a null list, today leaves zero lines, while Merge leaves all three and returns no pairs, so there is nothing to map or tax.

A RowID that matches nothing also needs a decision. Today RowID 99 on that transaction falls through the left join and becomes a new line. When the RowID is how a client addresses one line among others it keeps, quietly adding a line for a stale id would inflate the receipt. In Merge mode I throw ResourceNotFoundException with IdDoesNotExist for any RowID above zero without a match. Zero or below still means a new line, and Replace keeps the fall-through. The check comes before any line is touched.

Inserts should not be affected by the mode. A fresh aggregate has no stored lines a client could know about, and if one ever arrives with prefilled lines, today's clearing is what callers expect. So lines are kept only when the mode is Merge and the aggregate reports IsNew as false. That condition sits in one small method, so the null branch and the ordinary branch cannot disagree about it.

There is a limit worth documenting. A line that the payload does not name keeps its stored amount and tax, because neither mapping nor the tax step visits it. If the same update flips IsTaxInclusive, those lines are probably still on the old basis, and whether the service reconciles them has to be checked. The enum comment states that unnamed lines stay as stored, so a client changing the tax basis should send all lines.

Tests should pin the example above in both modes, including the order of the resulting lines and the index passed to SetTaxLocally for each one. They should also cover a null and an empty list under Merge, RowID 99 failing under Merge but becoming a new line under Replace, and two new lines in one payload each receiving their own tax code. Finally, an insert with Merge selected should give the same lines as with Replace, and the two-argument constructor should report Replace.

@@ -5,7 +5,8 @@
  * company preferences lazily, maps the entity onto the aggregate, processes the container and
  * reloads the saved entity by its surrogate key. Validate, PrepareForMapLines, MapLines and
  * SetTaxOnLine work on that mapping step, and Validate reads the CompanyPreferences state that
- * ProcessContainer sets beforehand.
+ * ProcessContainer sets beforehand. The LineUpdateMode given at construction decides whether an
+ * update replaces all lines of the aggregate or changes only the lines that the entity names.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,50 @@
 
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
 {
+    /// <summary>
+    /// Says what an update does with stored lines that the API entity does not name by RowID.
+    /// Inserts are the same in both modes.
+    /// </summary>
+    public enum ReceiveMoneyLineUpdateMode
+    {
+        /// <summary>
+        /// The entity's lines are the complete set. Stored lines it does not name are removed, and
+        /// a null Lines list removes all of them.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Only the named lines are changed, and lines without a RowID are added at the end.
+        /// Stored lines that are not named stay in place with the amount and tax they have, so a
+        /// null or empty Lines list changes no line. A RowID with no stored line is an error.
+        /// </summary>
+        Merge
+    }
+
     public partial class ReceiveMoneyTxnRepositoryCommandHelper :
         CommandHelperBase2<ICashReceiptEvent, ReceiveMoneyTxn, ICashReceiptService, ICommandContext>
     {
         public ReceiveMoneyTxnRepositoryCommandHelper(IApiRequestLogWriter requestLogWriter,
             ICommandContext commandContext)
+            : this(requestLogWriter, commandContext, ReceiveMoneyLineUpdateMode.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose updates treat unnamed stored lines as lineUpdateMode says.
+        /// </summary>
+        public ReceiveMoneyTxnRepositoryCommandHelper(IApiRequestLogWriter requestLogWriter,
+            ICommandContext commandContext,
+            ReceiveMoneyLineUpdateMode lineUpdateMode)
             : base(requestLogWriter, commandContext)
         {
-        }
+            LineUpdateMode = lineUpdateMode;
+        }
+
+        /// <summary>
+        /// Fixed at construction and applied to every update made through this helper.
+        /// </summary>
+        public ReceiveMoneyLineUpdateMode LineUpdateMode { private set; get; }
 
         /// <summary>
         /// Replaced on every ProcessContainer call and null before the first one, so Validate,
@@ -197,14 +234,32 @@
             return base.TranslateHuxleyValidation(result, entity);
         }
 
-        private static Tuple<ReceiveMoneyTxnLine, ICashReceiptEventLine>[] PrepareForMapLines(ReceiveMoneyTxn entity,
+        /// <summary>
+        /// True when stored lines that the entity does not name must survive. A new aggregate has
+        /// no stored lines, so inserts always start from an empty collection.
+        /// </summary>
+        private bool KeepsUnnamedLines(ICashReceiptEvent huxleyAggregate)
+        {
+            return LineUpdateMode == ReceiveMoneyLineUpdateMode.Merge && huxleyAggregate.IsNew == false;
+        }
+
+        /// <summary>
+        /// Pairs each entity line with its stored line or with a new one. When unnamed lines are
+        /// kept the aggregate's lines are left untouched here, otherwise they are cleared and
+        /// MapLines adds the paired ones back.
+        /// </summary>
+        private Tuple<ReceiveMoneyTxnLine, ICashReceiptEventLine>[] PrepareForMapLines(ReceiveMoneyTxn entity,
             ICashReceiptService huxleyAggregateService,
             ICashReceiptEvent huxleyAggregate)
         {
-            // A null Lines list removes every line from the aggregate.
+            var keepUnnamedLines = KeepsUnnamedLines(huxleyAggregate);
+
+            // A null Lines list names no line, so it removes every line from the aggregate unless
+            // unnamed lines are kept.
             if (entity.Lines == null)
             {
-                huxleyAggregate.Lines.Clear();
+                if (!keepUnnamedLines)
+                    huxleyAggregate.Lines.Clear();
                 return new Tuple<ReceiveMoneyTxnLine, ICashReceiptEventLine>[0];
             }
 
@@ -214,7 +269,17 @@
                 .Where(evl => entity.Lines.Select(gjl => gjl.RowID).Contains(evl.Id))
                 .ToList();
 
-            huxleyAggregate.Lines.Clear();
+            if (keepUnnamedLines)
+            {
+                // Here a RowID addresses one line among others that stay, so an id that matches
+                // nothing is refused instead of being added as a further line.
+                if (entity.Lines.Any(gjl => gjl.RowID > 0 && existingLines.All(evl => evl.Id != gjl.RowID)))
+                    throw new ResourceNotFoundException(ResourceNotFoundErrorCode.IdDoesNotExist);
+            }
+            else
+            {
+                huxleyAggregate.Lines.Clear();
+            }
 
             // Left join: DefaultIfEmpty yields null when no existing line matches, and the ?? then
             // supplies a new line.
@@ -227,8 +292,9 @@
         }
 
         /// <summary>
-        /// Copies each entity line onto its paired aggregate line and re-adds the lines in pair
-        /// order, so aggregate positions match positions in the pair array.
+        /// Copies each entity line onto its paired aggregate line and adds the lines that the
+        /// aggregate does not hold yet, in pair order. Lines it already holds keep their position,
+        /// so aggregate positions can differ from positions in the pair array.
         /// </summary>
         private static void MapLines(IReceiveMoneyTxnDataContext context,
             IEnumerable<Tuple<ReceiveMoneyTxnLine, ICashReceiptEventLine>> linesMap,
@@ -248,8 +314,26 @@
                 huxleyLine.JobId = entityLine.Job.Maybe(job => context.GetJobId(job.UID), null as int?);
                 huxleyLine.UnitCount = entityLine.UnitCount;
 
-                gae.Lines.Add(huxleyLine);
-            }
+                // A stored line that PrepareForMapLines left in place must not be added twice.
+                if (IndexOfLine(gae, huxleyLine) < 0)
+                    gae.Lines.Add(huxleyLine);
+            }
+        }
+
+        /// <summary>
+        /// Position of the line in the aggregate, or -1 when the aggregate does not hold it. Lines
+        /// are compared by reference, because new lines cannot be told apart by their Id.
+        /// </summary>
+        private static int IndexOfLine(ICashReceiptEvent huxleyAggregate, ICashReceiptEventLine huxleyLine)
+        {
+            var index = 0;
+            foreach (var candidate in huxleyAggregate.Lines)
+            {
+                if (ReferenceEquals(candidate, huxleyLine))
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         private static void SetTaxOnLine(ReceiveMoneyTxn receiveMoneyTxn,
@@ -267,9 +351,9 @@
                 var tax = entityLine.TaxCode.Maybe(tc =>
                     context.GetTaxCodes().Values.Cast<ISAPITaxCode>().SingleOrDefault(t => t.UID == tc.UID)
                         , null as ISAPITaxCode);
-                // This position in the pair array is used as the aggregate line index, which holds
-                // when the lines were added by MapLines in the same order.
-                var lineIndex = Array.IndexOf(linesMap, lineMap);
+                // The service wants the position in the aggregate. It is looked up there, because
+                // kept lines that have no pair can stand before or between the paired ones.
+                var lineIndex = IndexOfLine(_event, lineMap.Item2);
                 // Tax-inclusive transactions pass the entity line amount to the service, and
                 // tax-exclusive ones use the overload without it.
                 if (receiveMoneyTxn.IsTaxInclusive)
